The SciLogger test cannot be relied on from a test runner. A runner that looks for marked test classes may never find it, so it can go unrun without anyone noticing. If any step fails after the .msg file is opened, the sample cycle and the file both stay open, and whatever runs next starts on top of a log still in progress. Each sample cycle also gets one more pass than the 45 the test states. The test should be discoverable, should always end its open cycle and close its file, and should run exactly 45 passes per cycle.

The class holding this test has no TestClass attribute and is not public, and its own summary admits that a runner looking for the attribute may not find it. The method inside carries TestMethod, so the intent is clearly that a runner picks it up. As things stand it is probably skipped in silence, which is worse than failing, because a skipped test looks the same as a healthy one.

Marking the class is the simple part, but it changes how much the rest matters. A test started by hand has somebody watching the debug output, who can reset things if it stops halfway. A test run alongside others has nobody. So before I make it discoverable I want to know what it leaves behind when it goes wrong, and the answer is not good.

The test calls SciLogger.openNewLogFile and then carries on in a straight line: CTD lines, park cycles, a comment, ascend cycles, and finally SciLogger.endSampleCycle and SciLogger.closeMsgFile. Nothing guards that stretch. Those two closing calls are reached only if every earlier call returns normally, yet the stretch drives the message queue and the pH/NO3 sequence over and over, and those are just the calls a test like this exists to exercise.

Take an exception from messageQ.processQ on the third pass of an ascend cycle. Under the present lines it leaves the method at once, so endSampleCycle is not called, closeMsgFile is not called, and the logger keeps a cycle and a file in progress. Under the new lines the same exception passes through a finally that ends the cycle, closes the file, and then lets the exception go on to the runner. The test still fails for the original reason, but the log is no longer left open.

The second fault is the pass count. Both waiting loops start numLoops at 45 and test numLoops-- > 0 after the body. After pass 45 the comparison sees 1, which is still greater than zero, so the body runs again; after pass 46 it sees 0 and stops. That gives 46 passes and 46 sleeps of 1000 ms where the variable says 45. The comment in the park loop describes this behaviour accurately, but describing it does not make it the intended number.

With a plain counted loop from 0 while the counter is below 45, the last pass has index 44 and the total is exactly 45. The stated figure and the real one then agree, and each cycle sleeps 45 seconds in total plus whatever time the calls themselves take. I prefer correcting the loop to renaming the number to 46, because 45 is what is written down in both places and 46 only falls out of the post-decrement.

The two loops have the same body, and only one carries the explanatory comment. Correcting them separately would leave two copies that can drift again, so I move the work into one private method, driveSampleCycle, with the count held in a single constant. Each pass keeps its order: process the queue, drive the pH/NO3 sequence, sleep for a second. The value returned by SequencePHandNO3Samples is stored in ret today and never looked at in the loop, so I simply let it go; deciding what it ought to be would be a guess.

For the clean-up, the obvious form is a try around everything after the file is opened. That would push the whole sequence one level deeper and bury the real change in indentation. Instead I let TestSciLogger open the file, call a private method that holds the sequence at its existing depth, and close up in a finally. The opening call stays outside the try, because if opening fails there is no file of ours to close.

Ending the sample cycle needs more care than closing the file. A failure can strike while the CTD messages are being handled, before any cycle has been started, and again between the park and ascend stages, after the park cycle has been ended. I do not know that endSampleCycle is harmless when no cycle is running, so calling it unconditionally in the clean-up could raise a second, misleading error. A private flag, sampleCycleOpen, records whether there is one to end.

The flag is set immediately after startNewSampleCycle returns, in both stages. The method that ends the cycle does nothing when the flag is false, and otherwise clears it before calling endSampleCycle. Clearing it first matters: if endSampleCycle itself throws at the end of a stage, the clean-up does not call it a second time. On a fully successful run the flag is already false when the clean-up starts, so endSampleCycle is called once after the park stage and once after the ascend stage, just as it is today.

There is one gap I accept. If the very first startNewSampleCycle throws partway through, the flag is still false and the test does not try to end that half-started cycle. Setting the flag before the call would cover it, but would also ask the logger to end something that may never have begun. The file is closed either way, which is probably the more important half.

Closing the file sits in its own finally inside the clean-up, so a failing endSampleCycle cannot prevent closeMsgFile from running. The cost is that an exception thrown by the clean-up itself replaces the one that started the trouble. I could catch and swallow clean-up errors to avoid that, but then a logger that cannot end a cycle would go unreported, and in a test of that logger this is a failure worth seeing.

The visible behaviour of a good run stays as it is apart from the shorter cycles. The closing message, the close, the printing message, printLastMsgFile and the final done message come in the same order, and the file is still closed before it is printed. After a failure the closing message now appears, but the file is not printed and the done message is not written, so the output does not suggest that the sequence finished.

What should be checked is that the runner lists the test, that a normal run still ends with the printed file, and that a deliberate throw in each stage, including before the first cycle, leaves no open file behind while the original exception is reported. One consequence belongs in the summary of the class: once it is discoverable, this test will be selected by broad runs, and it needs the instruments connected and several minutes to complete. I would rather state that than keep the test hidden.

@@ -9,11 +9,19 @@
 namespace CPFUnitTests
 {
     /// <summary>
-    /// This class has no [TestClass] attribute, so a runner that looks for that attribute may not
-    /// find this test.
+    /// Drives the science logger through park and ascend sample cycles and prints the .msg file.
+    /// The test needs the instruments connected and takes several minutes.
     /// </summary>
-    class SciLoggerUT
+    [TestClass]
+    public class SciLoggerUT
     {
+        // number of one second passes given to each sample cycle
+        private const int PassesPerCycle = 45;
+
+        // true from the start of a sample cycle until the schema is closed, so the clean-up
+        // only ends a cycle that was really started
+        private bool sampleCycleOpen = false;
+
         [TestMethod]
         public void TestSciLogger()
         {
@@ -67,6 +75,30 @@
             // create a the beginning of a .msg file
             SciLogger.openNewLogFile();
 
+            // The file is open from here on. It must be closed even if a step fails, or whatever
+            // runs next would start with this log still in progress.
+            try
+            {
+                runLoggedSequence(ctd, msc, messageQ, qRecord, sb);
+            }
+            finally
+            {
+                closeLog();
+            }
+
+            // The file is closed before it is printed, so the printout shows the complete file.
+            Debug.Print("Printing Science File");
+            SciLogger.printLastMsgFile();
+
+            Debug.Print("SciLoggerUT Done");
+        }
+
+        /// <summary>
+        /// Runs every step that writes to the open .msg file. The caller closes the file.
+        /// </summary>
+        private void runLoggedSequence(CTD1 ctd, MSC1 msc, MessageQueue messageQ, QRecord qRecord,
+            System.Text.StringBuilder sb)
+        {
             // create ctd messages
             string[] ctdResponse = new string[10];
             ctdResponse[0] = "start junk";
@@ -115,6 +147,8 @@
                 SciLogger.startNewSampleCycle(SciLogger.Instruments.FLBB | SciLogger.Instruments.OPTODE |
                     SciLogger.Instruments.RADIOMETER | SciLogger.Instruments.CTD);
 
+                sampleCycleOpen = true;
+
                 // make a comment
                 if (k == 0)
                 {
@@ -124,22 +158,13 @@
                     SciLogger.writeMsgComment(sb);
                 }
 
-                // loop to give time for the sample cycle
-                int numLoops = 45;
-                int ret;
-                // The loop uses post-decrement, so it runs 46 times, about 46 seconds per cycle.
-                // The queue and the pH/NO3 sequence are driven on each pass.
-                do
-                {
-                    messageQ.processQ();
-                    ret = msc.SequencePHandNO3Samples();
-                    System.Threading.Thread.Sleep(1000);   // 1 second
-                } while (numLoops-- > 0);
+                // give time for the sample cycle
+                driveSampleCycle(messageQ, msc);
 
             } // park points sample loop
 
             // close the schema
-            SciLogger.endSampleCycle();
+            endOpenSampleCycle();
 
             Debug.Print("Posting ascend comment");
             sb.Clear();
@@ -156,27 +181,59 @@
                 SciLogger.startNewSampleCycle(SciLogger.Instruments.FLBB | SciLogger.Instruments.OPTODE |
                     SciLogger.Instruments.RADIOMETER | SciLogger.Instruments.CTD);
 
-                // loop to give time for the sample cycle
-                int numLoops = 45;
-                int ret;
-                do
-                {
-                    messageQ.processQ();
-                    ret = msc.SequencePHandNO3Samples();
-                    System.Threading.Thread.Sleep(1000);   // 1 second
-                } while (numLoops-- > 0);
+                sampleCycleOpen = true;
+
+                // give time for the sample cycle
+                driveSampleCycle(messageQ, msc);
             }
 
             // close the schema
+            endOpenSampleCycle();
+        }
+
+        /// <summary>
+        /// Gives the running sample cycle its time. The queue and the pH/NO3 sequence are driven
+        /// on each pass, and each pass sleeps for one second.
+        /// </summary>
+        private static void driveSampleCycle(MessageQueue messageQ, MSC1 msc)
+        {
+            for (int pass = 0; pass < PassesPerCycle; pass++)
+            {
+                messageQ.processQ();
+                msc.SequencePHandNO3Samples();
+                System.Threading.Thread.Sleep(1000);   // 1 second
+            }
+        }
+
+        /// <summary>
+        /// Ends the sample cycle if one was started and not yet ended.
+        /// </summary>
+        private void endOpenSampleCycle()
+        {
+            if (!sampleCycleOpen)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the clean-up does not repeat a call that failed.
+            sampleCycleOpen = false;
             SciLogger.endSampleCycle();
-
-            // The file is closed before it is printed, so the printout shows the complete file.
-            Debug.Print("Closing .msg File");
-            SciLogger.closeMsgFile();
-            Debug.Print("Printing Science File");
-            SciLogger.printLastMsgFile();
-
-            Debug.Print("SciLoggerUT Done");
+        }
+
+        /// <summary>
+        /// Ends a sample cycle left open by a failed step, then closes the .msg file.
+        /// </summary>
+        private void closeLog()
+        {
+            try
+            {
+                endOpenSampleCycle();
+            }
+            finally
+            {
+                Debug.Print("Closing .msg File");
+                SciLogger.closeMsgFile();
+            }
         }
     }
 }
